Turning a keyword number into its text happens for keyword nodes all over the SQL tree, so it should cost little more than an array read. Today, SfKeywordExt has a static constructor, which ties every ToText call and every read of Values to strict type initialization. The table itself is also assembled through a chain of LINQ concatenations, one of them with an empty array. Please make the lookup and the one-time table construction cheaper. Spellings, indexes, exceptions and the check for exactly 760 entries must stay as they are, and existing callers must compile unchanged.

The lookup itself is already simple: ToText casts the Keyword to int and indexes Values. What surrounds it is the problem. SfKeywordExt declares an explicit static constructor whose only job is to compare Values.Length with 760 and throw. In C#, an explicit static constructor means that the type is not marked beforefieldinit, so the runtime must run the initializer precisely at the first static member access and no earlier. Code compiled before that moment has to carry a check on the path to ToText or Values, and the JIT is probably more reluctant to inline across such a boundary.

How much this costs depends on the runtime. With tiered compilation, code that is recompiled after initialization can drop the check, so the gain there is mostly in the early phase of a process. On runtimes that compile a method only once, or that compile ahead of time, the check may stay in place for the life of the process. I have not measured it, so I claim less work per lookup and not a particular speedup.

The second cost is paid once, when the table is built. The present expression starts from AnsiSql.AST.EnumValues.keywordValues, concatenates an empty string array, concatenates the array of extra spellings and then calls ToArray. The empty concatenation contributes nothing to the result, yet it adds another LINQ object to the chain. Both real inputs can be copied straight into an array whose size is already known, because the check insists on 760 entries anyway.

The simplest way to lose the static constructor is to move its check into the initializer of Values. A private helper, BuildValues, takes the ANSI spellings and the extra spellings, verifies the total, allocates the result and copies both parts. Values is then assigned from that call. A type with only field initializers gets beforefieldinit, so the runtime is free to initialize it early and leave the lookup path bare. I put the number 760 into a constant, KeywordCount, because both the check and the allocation need it.

I considered simply deleting the check, which would also remove the static constructor. That is the wrong trade: the table is indexed by enum number, so one missing or extra entry silently shifts every later spelling. The check is cheap when it runs once, and only its location is expensive. I also considered a lazily created table, but a Lazy wrapper would put a new indirection on each lookup and would change the type of a public field.

The parameter for the ANSI spellings is an IEnumerable of string, because the existing Concat call requires only that much of keywordValues. I expect it to be an array, since a table of keyword spellings is probably stored that way, and in that case the helper uses it directly without an intermediate copy. If it is some other sequence, ToArray materializes it first. This keeps the code correct in both cases, and it is why System.Linq stays imported while System.Collections.Generic joins it.

The order of work inside the helper matters. The sum of the two lengths is compared with KeywordCount before anything is copied, so a list that is too long cannot surface as an ArgumentException from Array.Copy, and one that is too short cannot leave null entries at the end. Either way the same InvalidOperationException with the text "Keyword enumeration is out of sync." is thrown. Because it is still thrown during type initialization, the first code to touch the table still sees it wrapped in a TypeInitializationException.

The atom's own conversion can also be shorter. It currently casts kind to Keyword and calls ToText, which casts the value back to int in order to index the table. Since kind is a ushort and the enum numbers are the table indexes, the method can read SfKeywordExt.Values[kind] directly. That saves a call wherever ToText is not inlined. ToText remains for code that holds a Keyword, such as SfBinaryType, which returns Binary.Kind.ToText(), so its signature and body do not change.

Two values show that results are preserved. For 759, the present code returns "LAST", because that is the final entry of a table with 760 elements. With the copied table, "LAST" is still the final element of the extra spellings, so it lands at index 759 and the same string comes back. For 760, the array access throws IndexOutOfRangeException today, and it does so afterwards as well, both through ToText and through the direct read, because the new array has exactly the same length.

One difference in timing deserves attention. With beforefieldinit, the runtime may initialize the type before the first lookup, for example when it compiles a method that reads Values. A table out of step with the enum could therefore fail slightly earlier than it does now, but it can never get past the first read. The initializer has no side effects beyond building the array, so I see no harm in that. KeywordCount is a compile-time constant, so the order of static initialization cannot affect it either.

The comments have to follow the code. The header says that text comes back through SfKeywordExt.ToText and that the table is built by appending, so it needs to describe the direct index and the copy. The explanation of why drift must be caught moves from the static constructor to the helper. There I also want to record why the check must not return to a static constructor, because moving it back would look like a harmless tidy-up to someone who does not know the reason.

A test should pin down that Values has 760 entries, that none of them is null, and that the table begins with the ANSI spellings in their own order, followed directly by "AFTER". It should also check that ToText gives "LAST" for 759 and throws for 760, and that a keyword atom created from a Keyword carries the same text as ToText gives for that Keyword. If the speed is to be tracked, a small benchmark of ToText on each supported runtime would be more honest than a timing assertion in the unit tests.

@@ -1,11 +1,14 @@
 /*
  * Base keyword atom for the SQL tree. A node keeps its keyword as a 16-bit number, and SetKind
- * turns that number back into text through SfKeywordExt.ToText. SfKeywordExt builds the text table
- * by appending extra keyword spellings to the ANSI keyword list, and it checks the table's length
- * once during type initialization. This way the Keyword enum numbers double as table indexes.
+ * turns that number back into text by indexing SfKeywordExt.Values. SfKeywordExt builds that table
+ * once, by copying the ANSI keyword list and then the extra keyword spellings into one array, and
+ * it checks the total length before the copy. All of this happens in the field initializer of
+ * Values, so lookups do not depend on a static constructor. The Keyword enum numbers double as
+ * table indexes.
  * Subclasses reuse this storage by casting their own enums to Keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -71,7 +74,9 @@
 			return null;
 		}
 
-		return ((Keyword)kind).ToText();
+		// The stored number is already the table index, so read the table without going through
+		// the enum and ToText. This runs for every keyword node that needs its text.
+		return SfKeywordExt.Values[kind];
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -100,15 +105,20 @@
 public static class SfKeywordExt
 {
 	/// <summary>
+	/// Number of entries that the table must have, which is the number of values in the Keyword
+	/// enum. Change it together with the enum and the entries of Values.
+	/// </summary>
+	private const int KeywordCount = 760;
+
+	/// <summary>
 	/// Index i holds the spelling of Keyword value i. The ANSI keyword strings come first and the
 	/// entries below follow them, so adding, removing or reordering an entry shifts every later
 	/// index and must be matched in the enum.
 	/// </summary>
-	public static readonly string[] Values =
+	public static readonly string[] Values = BuildValues(
 	#region Keywords
-		AnsiSql.AST.EnumValues.keywordValues
-		.Concat(Array.Empty<string>())
-		.Concat(new[]
+		AnsiSql.AST.EnumValues.keywordValues,
+		new[]
 		{
 			"AFTER",
 			"ALLOCATION",
@@ -221,28 +231,41 @@
 			"DEFINE",
 			" ",
 			"LAST",
-		})
-		.ToArray();
+		});
 	#endregion
 
 	/// <summary>
-	/// Type initialization fails unless the table has exactly 760 entries. A table that drifts from
-	/// the enum is therefore caught on first use instead of returning the wrong text.
-	/// </summary>
-	static SfKeywordExt()
-	{
-		if (Values.Length != 760)
+	/// Indexes the table directly by the enum's number; a value outside 0 to 759 throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public static string ToText(this Keyword keyword)
+	{
+		return Values[(int)keyword];
+	}
+
+	/// <summary>
+	/// Copies the ANSI spellings and then the extra ones into a single array of KeywordCount entries.
+	/// Type initialization fails unless the two parts add up to exactly that number. A table that
+	/// drifts from the enum is therefore caught on first use instead of returning the wrong text.
+	/// </summary>
+	/// <remarks>
+	/// Keep the check here and not in a static constructor. A static constructor forces precise type
+	/// initialization, which can put a check in front of each ToText call and each read of Values.
+	/// </remarks>
+	private static string[] BuildValues(IEnumerable<string> ansiValues, string[] extraValues)
+	{
+		// Use an array as it is; only another kind of sequence needs an intermediate copy.
+		string[] ansi = ansiValues as string[] ?? ansiValues.ToArray();
+
+		if (ansi.Length + extraValues.Length != KeywordCount)
 		{
 			throw new InvalidOperationException("Keyword enumeration is out of sync.");
 		}
-	}
-
-	/// <summary>
-	/// Indexes the table directly by the enum's number; a value outside 0 to 759 throws
-	/// IndexOutOfRangeException.
-	/// </summary>
-	public static string ToText(this Keyword keyword)
-	{
-		return Values[(int)keyword];
+
+		var values = new string[KeywordCount];
+		Array.Copy(ansi, values, ansi.Length);
+		Array.Copy(extraValues, 0, values, ansi.Length, extraValues.Length);
+
+		return values;
 	}
 }
